After an axis input mapping query, the result is only two bare numbers, and the index means either an axis number or a general IO index depending on the type. Offer the mapping as readable text, so whoever reads it cannot confuse the two.

FunctionExecution returns the controller's status code and leaves the answer in _mapIoType and _mapIndex. Those are a plain ushort and a plain uint, and only the header comment and the function description say how they belong together. With type 1 and index 2 the input is tied to the positive limit of axis 2; with type 9 and index 2 it is tied to general IO signal 2. Today both cases leave a 2 in _mapIndex, and the reader has to know the type table to tell them apart. The program's own log line for this query also writes the two values as plain numbers.

I want the interpretation to live next to the fields it explains, so I add GetMapText, which reads the two fields and returns a sentence fragment. The seven axis IO names go into a private static array indexed by the type value, which keeps the lookup to one bounds check instead of a long switch. Changing what FunctionExecution returns is not an option, since its uint is the status code. I choose a method over a property because a public property could be picked up if these objects are ever serialised or listed by reflection, which I would otherwise have to check.

With the new lines, type 1 and index 2 give "轴正限位，轴号2", while type 9 and index 2 give "通用IO信号，索引2". Types 7, 8 and anything above 9 have no name, so they fall through to a text that shows the raw type and index rather than throwing or guessing.

One limit remains: before any query both fields are zero, which reads as the negative limit of axis 0, and a failed call may leave old values behind. I do not judge the status code here; the comment says the text counts only after a successful call. A test should pin types 0, 6, 7 and 9, and that the fields and the returned status are untouched.

@@ -17,6 +17,12 @@
         public ushort _axisIoType;
         public ushort _mapIoType;
         public uint _mapIndex;
+
+        // Names of the axis IO types, indexed by the type value 0 to 6.
+        private static readonly string[] axisIoTypeNames =
+        {
+            "轴负限位", "轴正限位", "轴原点", "轴伺服到位", "轴急停信号", "轴伺服报警", "轴伺服准备"
+        };
 
         public MC_GetAxisInIoMap()
         {
@@ -73,5 +79,16 @@
             return Global.Instance.MotionFuncHandle.mc_get_axis_inio_map(_connectNo, _axis, _axisIoType,
                 ref _mapIoType, ref _mapIndex);
         }
+
+        // Describes the mapping held in _mapIoType and _mapIndex. The index is a general IO index
+        // for type 9 and an axis number for types 0 to 6. Only meaningful after a successful call.
+        public string GetMapText()
+        {
+            if (_mapIoType == 9)
+                return "通用IO信号，索引" + _mapIndex;
+            if (_mapIoType < axisIoTypeNames.Length)
+                return axisIoTypeNames[_mapIoType] + "，轴号" + _mapIndex;
+            return "未知映射类型" + _mapIoType + "，索引" + _mapIndex;
+        }
     }
 }
